In the reverberation time display buffer, the calibration details (sensitivity, transducer serial number, calibration time, preamplifier serial number) reach the outputs only when a new block of reverberation results arrives. Until the first decay they are not filled in, and after a change of channel or calibration they stay stale until the next one. Instantaneous levels and GPS values are already refreshed on every compute tick. The calibration details should follow the selected channel on every tick too, including after a reset. Decay results must still be copied once per new block, and an undefined calibration time must still leave its output alone.

Compute treats two unlike things as one. Inside the block guarded by dataAvailable[0], it walks the measurement outputs and, for signal group ReverberationDecay, handles the result vectors and also signals 10 to 13. Those four do not come from the producer's arrays at all: they are read from model.SystemParameters under names such as CalibrationSensitivity with the selected channel's name appended. The flag says that a new block of reverberation results has arrived, which has nothing to do with whether the calibration values are current.

The consequence follows directly from the condition. As long as dataAvailable[0] is false, the loop is skipped and none of the SetDouble, SetString or SetDateTimeZoneValue calls for those signals happens. Someone who sets up a measurement and looks at the transducer details before a decay has been evaluated gets nothing from this code, although the values already sit in the system parameters.

The same gate makes the details lag after a change. Say Channel1 is selected with a sensitivity of 50.0, a block arrives and signal 10 is set to 50.0. The user then selects Channel2, whose sensitivity is 48.0. On the next tick without new results, the present lines work out the name of channel 2, store it in channelString and never use it, so the output still holds 50.0. With the new lines the same tick calls SetDouble with 48.0.

The simpler example is the very first tick. With dataAvailable[0] false and Channel1 selected, the present code sets no calibration output. Afterwards that tick sets signal 10 from the sensitivity, 11 and 13 from the two serial numbers, and 12 from the calibration time if that is defined. The result vectors stay untouched in both versions, because their copying remains behind the flag.

I want the fix to separate the two sources, not to loosen the flag. Dropping the dataAvailable[0] condition would refresh the calibration details, but it would also copy the decay curve and the T20, T30 and EDT arrays on every tick, whether or not the producer has finished a block. Clearing the flag before copying is what makes each block go out once, and that has to stay.

Another route is to put the four cases in the loop further down that handles the levels and GPS strings. It would work, but that loop switches on the signal group, and adding ReverberationDecay there would leave one group handled by two nested switches in the same method, with nothing to tell the reader why. A private method named for what it does, PublishCalibrationDetails, makes the split explicit and lets Compute read as a sequence of steps.

I could also move these outputs to a signal group of their own, which would be the tidiest numbering. I am leaving the numbers alone. The measurement machine builds its output array from CreateMeasurementOutputs, and other code probably looks at group and signal as well, so renumbering would bring risk without helping the user. The price is that group 0 is served from two places, and the comments on the enum and on the output list have to say so.

The channel lookup needs some care about order. Today the switch on ChannelUsed runs before the flag is examined, and BothChannels throws NotImplementedException there. If I moved the lookup into the new publishing method, that exception would come after the flag had been cleared and the vectors copied, so a block could be consumed by a tick that then fails. I therefore take the switch out into SelectedChannelName but still call it before the flag test, and pass the name on. An unsupported selection fails at the same point as before, with the flag intact.

The extracted switch also needs an answer for a selection that matches no case. The present code starts from an empty channelString and falls through, so the parameter names are used without a suffix. The new method returns an empty string in its default branch, which gives the same name as before. I see no reason to make that case stricter here.

The calibration time needs its own check. Currently an undefined time skips SetDateTimeZoneValue, so the output keeps what it held. I keep that rule, and read the parameter once into a local so that the check and the value come from the same lookup. It does mean that switching to a channel that has never been calibrated leaves the earlier time next to the new sensitivity. That already happens today when the next block arrives; it only happens sooner now. Clearing the output would be a change of meaning and deserves its own decision.

On position within Compute, I call the publishing method right after the flagged block and before criticalSectionElapsedTime is entered. That is where the calibration values are handled now on a tick with new data, so on such a tick the order of vectors first, then calibration, then time is kept. It also keeps the parameter lookups out of the elapsed time lock, which should be held only briefly because the ElapsedTime readers share it.

The extra work per tick is one more pass over the output list, four string concatenations and four parameter lookups. The list is small and fixed, and Compute already makes a similar pass each tick for the levels and GPS strings. I considered remembering the last channel and skipping unchanged values, but a new calibration can change the sensitivity while the channel stays the same, so the memory would need its own invalidation. Plain copying is easier to trust.

There is one effect to be aware of around a reset. Resetting probably marks the saved output parameters undefined, these among them. Today the calibration details would then stay empty until another decay is evaluated; with this change the next tick fills them in again. I think that is right, since they describe the transducer in use and not a result that the reset discards, and the levels come back in the same way. It is visible to users, so it belongs in the request.

A test should run Compute with the flag false and check that signals 10 to 13 carry the selected channel's values while no vector output changes. A second should set the flag, check that both kinds are published and that the flag is false afterwards. A third should switch from Channel1 to Channel2 between two ticks without new data and expect the second channel's sensitivity and serial numbers. Two more are worth pinning: an undefined calibration time leaves signal 12 as it was, and BothChannels still throws NotImplementedException with dataAvailable[0] left true.

@@ -2,9 +2,10 @@
  * Collects reverberation-time results from input arrays, along with level, calibration and GPS
  * values, and publishes them to measurement outputs and output parameters. The owner assigns those
  * arrays through write-only properties. CommandHandler runs under the base class's update lock: it
- * tracks run state from commands and calls Compute on Timer3 ticks. Compute copies the inputs into
- * the outputs, sets the stop time to the start time plus elapsed milliseconds, and calls
- * OnNewData. UpdateParameters, under the same lock, writes overload, start/stop time, elapsed time
+ * tracks run state from commands and calls Compute on Timer3 ticks. Compute copies the inputs and
+ * the selected channel's calibration details into the outputs, sets the stop time to the start
+ * time plus elapsed milliseconds, and calls OnNewData. Reverberation results wait for new data.
+ * UpdateParameters, under the same lock, writes overload, start/stop time, elapsed time
  * and calibration state to parameters. Compute resets updateDoneEvent, and it is set again when
  * UpdateParameters finishes or Compute fails.
  */
@@ -74,7 +75,8 @@
         /// <summary>
         /// Values match the SignalGroup numbers given in CreateMeasurementOutputs: 0 for
         /// reverberation vectors and calibration details, 1 for instantaneous levels, 2 for GPS
-        /// strings. Compute casts SignalGroup to this enum to choose the source array.
+        /// strings. Compute and PublishCalibrationDetails cast SignalGroup to this enum to choose the
+        /// source; they share group 0 and divide it by signal number.
         /// </summary>
         public enum MeasurementInputSelector
         {
@@ -181,11 +183,12 @@
 
         /// <summary>
         /// Builds the fixed output list. The pair of numbers after OutputParameterGroupIndex.None
-        /// matches the group and signal cases in Compute. Group 0 uses signals 0 to 9 for the decay
-        /// curve and the T20/T30/EDT values, statuses and regressions, and 10 to 13 for calibration
-        /// details. Group 1 signals 0 and 3 pick linstInput elements, and group 2 signals 0 and 1
-        /// give GPS latitude and longitude. An added output needs a matching case in Compute, or
-        /// nothing ever sets it.
+        /// matches the group and signal cases in Compute and PublishCalibrationDetails. Group 0 uses
+        /// signals 0 to 9 for the decay curve and the T20/T30/EDT values, statuses and regressions,
+        /// and 10 to 13 for calibration details. Group 1 signals 0 and 3 pick linstInput elements,
+        /// and group 2 signals 0 and 1 give GPS latitude and longitude. An added output needs a
+        /// matching case in Compute, or in PublishCalibrationDetails if it describes the
+        /// calibration, or nothing ever sets it.
         /// </summary>
         public static ArrayList CreateMeasurementOutputs(BasicEnvTemplateModel templateModelType, IParameterCollection outputParameters, bool measurementsSupported)
 		{
@@ -314,6 +317,11 @@
 			}
 		}
         
+		/// <summary>
+		/// Copies the current inputs into the measurement outputs. Reverberation results are copied
+		/// once per block flagged by the producer. Calibration details, stop and elapsed time,
+		/// levels, GPS strings, calibration state and overload are refreshed on every call.
+		/// </summary>
 		public void Compute()
 		{
 			// Reset here and set again by UpdateParameters, or by CommandHandler on failure,
@@ -330,27 +338,13 @@
 				executeStart = false;
 			}
 
-			string channelString = "";
-
-			// The channel name is appended to system parameter names for calibration details, so
-			// signal 10 reads CalibrationSensitivity followed by the selected channel's name.
-			switch ((ChannelUsed)model.SetupParameters["ChannelUsed"].Value)
-			{
-				case ChannelUsed.Channel1:
-					channelString = Model.ChannelName(Hardware.TChannels.Ch1);
-					break;
-
-				case ChannelUsed.Channel2:
-					channelString = Model.ChannelName(Hardware.TChannels.Ch2);
-					break;
-
-				case ChannelUsed.BothChannels:
-					throw new NotImplementedException();
-			}
+			// Looked up before the new-data flag is touched, so that an unsupported channel
+			// selection throws without consuming a block.
+			string channelName = SelectedChannelName();
 
 			int maxCount = measurementOutputs.Length;
-			// Reverberation vectors and calibration details are copied only when the producer has
-			// flagged new data. Clearing the flag first means each block is copied once.
+			// Reverberation vectors are copied only when the producer has flagged new data.
+			// Clearing the flag first means each block is copied once.
 			if (dataAvailable[0])
 			{
 				dataAvailable[0] = false;
@@ -417,31 +411,15 @@
 									measurementOutput.VectorCount = edtRegression.Length;
 									measurementOutput.SetDB100(edtRegression, measurementOutput.Count);
 									break;
-
-								case 10:
-									// Signals 10 to 13 read the selected channel's calibration
-									// values from system parameters instead of input arrays.
-									measurementOutput.SetDouble(model.SystemParameters["CalibrationSensitivity" + channelString].ValueDouble);
-									break;
-
-								case 11:
-									measurementOutput.SetString(model.SystemParameters["TransducerSerialNo" + channelString].ValueString);
-									break;
-
-								case 12:
-									// An undefined calibration time leaves the output with
-									// whatever it held before.
-									if (!model.SystemParameters["CalibrationTime" + channelString].Undefined) measurementOutput.SetDateTimeZoneValue((DateTimeZone)model.SystemParameters["CalibrationTime" + channelString].Value);
-									break;
-
-								case 13:
-									measurementOutput.SetString(model.SystemParameters["TransducerPreampSerialNo" + channelString].ValueString);
-									break;
 							}
 							break;
 					}
 				}
 			}
+
+			// Calibration details do not depend on the producer, so they are refreshed whether or
+			// not new reverberation data arrived.
+			PublishCalibrationDetails(channelName);
 
 			// Shared with ElapsedTime and UpdateParameters so that they read elapsedTime as a
 			// whole value while it is written here.
@@ -493,6 +471,72 @@
 		}
 
 		/// <summary>
+		/// Gives the name of the channel selected in the setup, or an empty string for a selection
+		/// that is not recognised. Measuring on both channels is not supported and throws.
+		/// </summary>
+		private string SelectedChannelName()
+		{
+			switch ((ChannelUsed)model.SetupParameters["ChannelUsed"].Value)
+			{
+				case ChannelUsed.Channel1:
+					return Model.ChannelName(Hardware.TChannels.Ch1);
+
+				case ChannelUsed.Channel2:
+					return Model.ChannelName(Hardware.TChannels.Ch2);
+
+				case ChannelUsed.BothChannels:
+					throw new NotImplementedException();
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Copies the calibration details of the given channel from system parameters to signals 10
+		/// to 13 of group 0. The channel name is appended to the system parameter names, so signal
+		/// 10 reads CalibrationSensitivity followed by that name. The other signals of the group
+		/// are reverberation results, which Compute copies itself.
+		/// </summary>
+		private void PublishCalibrationDetails(string channelName)
+		{
+			for (int i = 0; i < measurementOutputs.Length; i++)
+			{
+				MeasurementOutput measurementOutput = measurementOutputs[i];
+
+				if ((MeasurementInputSelector)measurementOutput.SignalGroup != MeasurementInputSelector.ReverberationDecay)
+				{
+					continue;
+				}
+
+				switch (measurementOutput.Signal)
+				{
+					case 10:
+						measurementOutput.SetDouble(model.SystemParameters["CalibrationSensitivity" + channelName].ValueDouble);
+						break;
+
+					case 11:
+						measurementOutput.SetString(model.SystemParameters["TransducerSerialNo" + channelName].ValueString);
+						break;
+
+					case 12:
+						// An undefined calibration time leaves the output with whatever it held
+						// before.
+						IParameter calibrationTime = model.SystemParameters["CalibrationTime" + channelName];
+						if (!calibrationTime.Undefined)
+						{
+							measurementOutput.SetDateTimeZoneValue((DateTimeZone)calibrationTime.Value);
+						}
+						break;
+
+					case 13:
+						measurementOutput.SetString(model.SystemParameters["TransducerPreampSerialNo" + channelName].ValueString);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears momentary overload first. Without a template model it returns there, leaving
 		/// saved parameters and PersistentOverload as they are. Otherwise every saved parameter of
 		/// the ReverberationTimeModel becomes undefined and persistent overload is cleared.
